The rule that decides which dress slot an icon item takes is written out twice in the dress step class: once when checking whether an item fits the step, and again when recording the slots the step dresses. The find-or-create logic for a UI category's icon list also sits inline inside the method that adds icons. Because the two copies of the slot rule can drift apart, a later change could make the compatibility check disagree with what gets recorded. Please give each rule one home, with no change in behaviour for the scene manager.

The class keeps two views of dress slots. `mPrevDressedSlots` holds the slots taken by earlier steps, and `mDressedSlotInfo` holds those plus the slots this step offers. Both views rest on one idea: an icon item takes a slot only when it is a `TallenorDressStyleCategoryItemData`, and the slot is `StyleItemInfo.category`. Today that idea is spelled out twice. `IsCompatibleWithIconItemData` casts with `as`, treats a non-style item as fitting, and otherwise tests the category against `mPrevDressedSlots`. `AddAvailableIconItemDatas` repeats the same cast and the same property chain to add the category to `mDressedSlotInfo`.

The two copies must stay in step. If one of them learns a new way for an item to claim a slot and the other does not, a step could offer an item that the next step fails to exclude, or it could exclude an item that was never recorded. The scene manager relies on this pairing. It feeds each step the previous step's `DressedSlotInfo` and then filters packs and items through the compatibility checks, so a mismatch would quietly change what the player is offered.

My plan is a private static helper, `TryGetDressSlot`, which reports whether an item takes a slot and, through an out parameter, which slot it is. I choose the bool-plus-out shape over a helper that returns the category or null. A style item whose `category` is null is a real case for the present code: `HashSet<string>` accepts null, so today such an item is checked with `Contains(null)` and recorded with `Add(null)`. A null-returning helper would merge that case with "not a style item" and change the result. The out form keeps the two cases apart and keeps behaviour identical.

The second duplication is smaller but sits inside the same method. `AddAvailableIconItemDatas` opens with a `TryGetValue` on `mAvailableIconItemDatas`, and on a miss it creates the list, stores it, and appends the category to `mAvailableUICategoryDatas`. That last step is easy to miss. The ordered list is what `AvailableUICategoryDatas` and `HasAvailableIconItemData` expose, and it must gain a category exactly once, at the moment the dictionary first gets it. I move this into a private `GetOrAddIconItemDatas` so that the rule "dictionary entry and ordered list grow together" lives in one place, and the adding method reads as a plain loop. `GetAvailableIconItemDatas` keeps its own lookup, because it must not register anything and returns a fresh empty list on a miss.

I also looked at pulling the dictionary and the ordered list into one structure, or at letting `IsCompatibleWithCategoryData` share more with the item check. Neither helps much. The list exists to keep the order in which categories were first offered, which a `Dictionary` does not promise. The pack check already delegates to the item check, so it picks up the shared slot rule for free.

Take an example. Say the earlier step dressed `{"Top"}`, so `mPrevDressedSlots` is `{"Top"}`. A style item with category `"Top"` gives false from `IsCompatibleWithIconItemData` today, because the cast works and `Contains("Top")` is true. With the helper, `TryGetDressSlot` returns true with `"Top"`, and the same `Contains` gives the same false. A plain icon item that is not a style item gives true today through the null check, and it gives true after the change because the helper returns false. It is never added to `mDressedSlotInfo` in either version.

A second example covers the repeated-call path that the comment on `AddAvailableIconItemDatas` mentions. Suppose the method is called first with category C and items [a, b], then again with C and [b, c]. The first call misses the lookup, creates the list, and puts C in `mAvailableUICategoryDatas` once. The second call finds the list, skips b because `Contains` is true, and appends c. After the change, `GetOrAddIconItemDatas` produces the same thing: C appears once in the ordered list and its items are [a, b, c]. An empty input list still returns early, before any lookup, so it never registers a category.

Nothing public changes. `DressedSlotInfo`, `AvailableUICategoryDatas`, `HasAvailableIconItemData` and all method signatures stay as they are, and both helpers are private, so the scene manager compiles and behaves as before. The existing comments stay true. "An item fits unless it dresses a slot that an earlier step dressed" still describes the check, and I add short comments on the two helpers.

A test should pin down four things: a non-style item is compatible and records no slot; a style item whose slot is in the previous set is incompatible; a style item with a null category is still recorded as a null slot; and adding the same category twice registers it once in `AvailableUICategoryDatas` while merging the items without duplicates.

@@ -38,9 +38,22 @@
 	// An item fits unless it dresses a slot that an earlier step dressed.
 	public bool IsCompatibleWithIconItemData(TallenorDressIconCategoryItemData pItemData)
 	{
+		string vSlot;
+		if (!TryGetDressSlot(pItemData, out vSlot)) { return true; }
+		return !mPrevDressedSlots.Contains(vSlot);
+	}
+
+	// The dress slot an item takes: only style items take one, named by their style category.
+	private static bool TryGetDressSlot(TallenorDressIconCategoryItemData pItemData, out string pSlot)
+	{
 		TallenorDressStyleCategoryItemData vStyleItemData = pItemData as TallenorDressStyleCategoryItemData;
-		if (vStyleItemData == null) { return true; }
-		return !mPrevDressedSlots.Contains(vStyleItemData.StyleItemInfo.category);
+		if (vStyleItemData == null)
+		{
+			pSlot = null;
+			return false;
+		}
+		pSlot = vStyleItemData.StyleItemInfo.category;
+		return true;
 	}
 
 	// Records the icons a UI category offers in this step; the list may come again with more items.
@@ -48,21 +61,14 @@
 	{
 		if (pIconItemDatas.Count <= 0) { return; }
 
-		List<TallenorDressIconCategoryItemData> vItemDatas;
-		if (!mAvailableIconItemDatas.TryGetValue(pUICategoryData, out vItemDatas))
-		{
-			vItemDatas = new List<TallenorDressIconCategoryItemData>();
-			mAvailableIconItemDatas.Add(pUICategoryData, vItemDatas);
-			mAvailableUICategoryDatas.Add(pUICategoryData);
-		}
-
+		List<TallenorDressIconCategoryItemData> vItemDatas = GetOrAddIconItemDatas(pUICategoryData);
 		foreach (TallenorDressIconCategoryItemData vItemData in pIconItemDatas)
 		{
 			if (vItemDatas.Contains(vItemData)) { continue; }
 			vItemDatas.Add(vItemData);
 
-			TallenorDressStyleCategoryItemData vStyleItemData = vItemData as TallenorDressStyleCategoryItemData;
-			if (vStyleItemData != null) { mDressedSlotInfo.Add(vStyleItemData.StyleItemInfo.category); }
+			string vSlot;
+			if (TryGetDressSlot(vItemData, out vSlot)) { mDressedSlotInfo.Add(vSlot); }
 		}
 	}
 
@@ -72,4 +78,16 @@
 		if (mAvailableIconItemDatas.TryGetValue(pUICategoryData, out vItemDatas)) { return vItemDatas; }
 		return new List<TallenorDressIconCategoryItemData>();
 	}
+
+	// The icon list of a UI category; the first time a category is seen it is also queued in offer order.
+	private List<TallenorDressIconCategoryItemData> GetOrAddIconItemDatas(TallenorUIDressCategoryData pUICategoryData)
+	{
+		List<TallenorDressIconCategoryItemData> vItemDatas;
+		if (mAvailableIconItemDatas.TryGetValue(pUICategoryData, out vItemDatas)) { return vItemDatas; }
+
+		vItemDatas = new List<TallenorDressIconCategoryItemData>();
+		mAvailableIconItemDatas.Add(pUICategoryData, vItemDatas);
+		mAvailableUICategoryDatas.Add(pUICategoryData);
+		return vItemDatas;
+	}
 }
